The hourly countdown on the gem store panel loses track of real time. If it reaches zero while the panel is open, it begins a new hour without updating the saved "OldTime", so reopening the panel jumps back to a full hour. It also freezes when the game is paused, and shows more than an hour if the device clock was set back. A saved time that cannot be read breaks opening the panel.

Make the countdown follow the device clock in back-to-back hourly windows, the same whether the panel stays open or is reopened. Start a fresh hour when the saved time is unreadable or in the future. Keep the saved key and its format.

The countdown has two sources of truth that drift apart. OnEnable loads the saved start into oldtime, takes the current time into nowtime, and TimeCalculation turns the difference into timeRemaining. From then on Update ignores both timestamps and subtracts Time.deltaTime each frame. The saved value matters when the panel is enabled, and the frame timer matters the rest of the time.

The clearest fault is the wrap at zero. When timeRemaining drops to zero or below, Update sets it to 3600, and the comment there says outright that the saved timestamp is not touched. The panel has entered a new hour, but the stored start still belongs to the previous one. The next time the panel is enabled, TimeCalculation sees a span of at least an hour, deletes the key and hands out a full 3600 seconds.

With values: the saved start is 10:00:00 and the panel opens at 10:50:00. The span is 50 minutes, so timeRemaining is 600. At 11:00:00 it wraps to 3600, and at 11:10:00 it stands at about 3000, or 50:00. If the player closes the panel and reopens it at that moment, the span is 70 minutes, the TotalHours test passes, and the countdown goes back to 3600. The same instant gives two different answers depending on whether the panel stayed open.

The second weakness is Time.deltaTime itself. It is scaled by the game's time scale, so a paused game freezes the countdown, and Unity caps it for long frames, so time the app spends in the background is mostly lost. Either way the label falls behind the clock until the panel is enabled again.

The third is a clock that moves backwards. TimeCalculation only checks for a span of an hour or more. If the saved start is 12:00:00 and the device now says 10:00:00, the span is minus two hours and the else branch computes 3600 plus 7200, which is 10800 seconds. A one-hour countdown then claims 180 minutes, which makes no sense to a player.

The last one is in FindOldTime. The timestamp is written with the default ToString and read back with DateTime.Parse, and both follow the current culture. If the device's regional settings change in between, a string such as 25/03/2024 14:00:00 can become unreadable, and Parse throws. That exception leaves OnEnable before TimeCalculation runs, and it recurs on every opening because nothing replaces the bad value.

I want one source of truth: the start of the current window, held in oldtime and mirrored in "OldTime". The time left is then always the window length minus the time since that start. Update calls TimeCalculation instead of keeping a tally, so an open panel and a reopened one go through the same arithmetic. The nowtime field has no further purpose, because TimeCalculation reads the clock itself and a stale value can no longer slip in.

A smaller repair would be to save DateTime.Now at the point where Update wraps. That fixes the reopening jump after a wrap, but the frame timer could still lag, so the wrap could happen late and the late moment would then be stored as the new start. It would also leave the paused game and the clock set back as they are. Listening for the app returning from the background would cover one more case but keep two sources of truth.

For the rollover I move the start forward by whole windows rather than resetting it to now. CurrentWindowStart divides the elapsed ticks by the window's ticks and adds that many windows to the saved start. In the earlier example, at 11:10:00 the start becomes 11:00:00 and the time left is 3000, with the panel open or freshly reopened. This has one visible consequence: with a start of 10:00:00 and a first return at 11:30:00, the panel now shows 30:00, where the present code gives a full hour. That is what back-to-back windows mean.

If now lies before the saved start, CurrentWindowStart returns now, so a fresh hour begins and the 180-minute reading cannot occur. A daylight-saving jump forward adds exactly one hour, so it moves the window on by one and leaves the minutes and seconds alone. A jump backwards either puts the start in the future, which gives a fresh hour, or fits the ordinary case. I don't think it is worth moving to UTC for this, since the value already saved on devices is local time.

The stored form must not change, because existing installs hold a value under "OldTime" that has to keep working. SaveOldTime therefore still writes the default ToString form to the same key. That form has no fractions of a second, so I cut oldtime to whole seconds before keeping it; otherwise the value in memory and the value read back later would differ slightly. A fresh window may therefore start a fraction under 3600 seconds, as already happens on first use, where the saved string is parsed straight back.

FindOldTime uses TryParse and treats an unreadable string like a missing one: it saves the current time and starts from there. The bad value is overwritten, so the problem heals on the first opening. Some strings parse under another culture with day and month swapped. Those land in the past or the future, and both are covered by the rollover and the clock-set-back rule.

Calling TimeCalculation every frame is cheap: one clock read and a little integer arithmetic. PlayerPrefs is written only when the window start changes, which is once an hour while the panel is open. The IsColdTime check stays around the work in Update, so a countdown that has been stopped stays stopped. FindOldTime and TimeCalculation remain public without parameters. The store menu only passes its sound controller to Initialize, and the existing tests read price, reward and bonus labels around ButtonBuyIAP, so neither should be affected.

CurrentWindowStart is public and static so that tests can pin the rules with fixed times, with no waiting on the real clock. A start of 10:00:00 should give 10:00:00 at 10:59:59, 11:00:00 at exactly 11:00:00, and 13:00:00 at 13:20:00, while a now of 09:00:00 should come back as 09:00:00. On the panel itself, a test should store an unreadable "OldTime", enable the panel, and check that nothing throws and that a readable value is stored afterwards. Another should store a start 90 minutes back and expect roughly 30 minutes on the label after an Update.

@@ -3,8 +3,10 @@
  * hourly countdown. Initialize must run before any buy click, because it sets the IAP engine and
  * sound controller and fills the labels. ButtonBuyIAP remembers the chosen pack and starts a
  * PaymentSDK charge, and the payment callback credits that pack and refreshes the labels. OnEnable
- * loads or creates a saved "OldTime" timestamp and works out the seconds left in the current hour.
- * Update then counts this down while IsColdTime is true.
+ * loads or creates a saved "OldTime" timestamp, which is the start of the current one-hour window.
+ * The seconds left are always worked out from that start and the device clock, so the countdown is
+ * the same whether the panel stays open or is reopened. When a window ends, the saved start moves
+ * on by whole hours. Update refreshes the countdown label while IsColdTime is true.
  */
 using System;
 using UnityEngine;
@@ -25,14 +27,20 @@
     // Whether the player has clicked on Buy IAP and buy it
     private int curBuyIAPIndex;
 
-    private System.DateTime nowtime;
-
+    /// <summary>
+    /// Length of one countdown window.
+    /// </summary>
+    private static readonly TimeSpan countdownWindow = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Start of the current window, in whole seconds. FindOldTime and SaveOldTime keep it equal to
+    /// the saved "OldTime" value.
+    /// </summary>
     private System.DateTime oldtime;
 
-
-    /// <summary>
-    /// Seconds left in the current one-hour window. TimeCalculation sets it, and Update decreases
-    /// it.
+    /// <summary>
+    /// Seconds left in the current one-hour window. TimeCalculation works it out from oldtime and
+    /// the device clock every time it runs.
     /// </summary>
     private float timeRemaining;
 
@@ -44,24 +52,40 @@
     private void OnEnable()
     {
         FindOldTime();
-        nowtime = System.DateTime.Now;
+        // Only the window start is loaded. The time left always comes from the clock.
         TimeCalculation();
     }
 
+    /// <summary>
+    /// Loads the saved window start, or starts a fresh window when there is none to load.
+    /// </summary>
     public void FindOldTime()
     {
-        if (PlayerPrefs.HasKey("OldTime"))
-        {
-            // The timestamp is stored as DateTime's default string form and parsed back the same
-            // way.
-            oldtime = DateTime.Parse(PlayerPrefs.GetString("OldTime", DateTime.MinValue.ToString()));
+        // The timestamp is stored as DateTime's default string form, which follows the device's
+        // regional settings. After those change, an older value may no longer be readable.
+        DateTime savedStart;
+        if (PlayerPrefs.HasKey("OldTime") && DateTime.TryParse(PlayerPrefs.GetString("OldTime"), out savedStart))
+        {
+            oldtime = savedStart;
         }
         else
         {
-            // On first use the current time is saved, so the countdown starts a fresh hour.
-            PlayerPrefs.SetString("OldTime", System.DateTime.Now.ToString());
-            oldtime = DateTime.Parse(PlayerPrefs.GetString("OldTime"));
-        }
+            // On first use, or when the saved value is unreadable, the countdown starts a fresh
+            // hour.
+            SaveOldTime(System.DateTime.Now);
+        }
+    }
+
+    /// <summary>
+    /// Makes windowStart the start of the current window and saves it.
+    /// </summary>
+    /// <param name="windowStart"></param>
+    private void SaveOldTime(DateTime windowStart)
+    {
+        // The saved string has no fractions of a second, so they are dropped here too. Otherwise
+        // the value in memory would differ from the one loaded next time.
+        oldtime = windowStart.AddTicks(-(windowStart.Ticks % TimeSpan.TicksPerSecond));
+        PlayerPrefs.SetString("OldTime", oldtime.ToString());
     }
 
     /// <summary>
@@ -105,35 +129,52 @@
     }
 
     #region 购买记录有关
+    /// <summary>
+    /// Finds the start of the one-hour window that contains now. Windows follow each other without
+    /// gaps, counted from savedStart.
+    /// </summary>
+    /// <param name="savedStart"></param>
+    /// <param name="now"></param>
+    public static DateTime CurrentWindowStart(DateTime savedStart, DateTime now)
+    {
+        TimeSpan span = now - savedStart;
+        if (span < TimeSpan.Zero)
+        {
+            // The device clock was set back to before the saved start, so a fresh window begins.
+            return now;
+        }
+
+        // Only whole windows are added. For example, a start of 10:00:00 seen at 11:20:00 gives
+        // 11:00:00, and seen at 10:20:00 it stays 10:00:00.
+        long windowsPassed = span.Ticks / countdownWindow.Ticks;
+        return savedStart.AddTicks(windowsPassed * countdownWindow.Ticks);
+    }
+
+    /// <summary>
+    /// Moves the saved start on to the current window if needed, and works out the seconds left.
+    /// </summary>
     public void TimeCalculation()
     {
-        // When an hour or more has passed, the saved timestamp is reset to now and a full 3600 s
-        // window starts. Otherwise, for example 20 minutes after the saved time, 3600 − 1200 =
-        // 2400 s remain, shown as "40:00".
-        TimeSpan span = nowtime - oldtime;
-        if (span.TotalHours >= 1)
-        {
-            PlayerPrefs.DeleteKey("OldTime");
-            FindOldTime();
-            timeRemaining = (float)3600;
-        }
-        else
-        {
-            timeRemaining = (float)3600 - (float)span.TotalSeconds;
-        }
+        DateTime now = System.DateTime.Now;
+        DateTime windowStart = CurrentWindowStart(oldtime, now);
+        // Saved only when the window changes, not on every call.
+        if (windowStart != oldtime)
+        {
+            SaveOldTime(windowStart);
+        }
+
+        // For example, 20 minutes into the window 3600 − 1200 = 2400 s remain, shown as "40:00".
+        timeRemaining = (float)(countdownWindow - (now - oldtime)).TotalSeconds;
     }
 
     private void Update()
     {
         if (IsColdTime)
         {
-            timeRemaining -= Time.deltaTime;
-            // At zero the window wraps back to a full hour. The saved timestamp is not touched
-            // here.
-            if (timeRemaining <= 0)
-            {
-                timeRemaining = 3600;
-            }
+            // Read from the clock rather than summed from frame times, so pausing the game or
+            // leaving the app does not hold the countdown back. The end of a window is handled
+            // there too.
+            TimeCalculation();
             RemainingText.text = TimeCold((int)timeRemaining);
         }
     }
